When the header of a chart category changes, the entries of the old header are cleared by position instead of by name. If a vector or tag manager no longer matches the entries on the chart, unrelated categories lose their label and data. If the old header has no entry at all, the update breaks off with an index error. A header change should only take away categories whose label belongs to the old header and leave every other one alone. When nothing is there to replace, the new categories should go at the end of the chart. Charts that are in step must behave as today.

The rebuild has two halves: it clears what the old header put on the X axis, then it inserts what the new header stands for at the place that became free. The comment on idx says as much. All of that rests on one integer, which starts at -1 and is supposed to end up as the position of the old entry. The weakness is that the clearing half trusts this integer more than the labels it has just computed.

For a vector, each element builds its quoted label and looks it up in Series[0], but the result only matters while idx is still -1. From the second element on, found is computed and then ignored, and RemoveAt(idx) takes whatever has moved into that slot. The comment there even states it. The tag manager branch does the same with FlatTags. This is right only if the chart holds exactly the elements that the vector or manager yields now, in one unbroken run.

That assumption is fragile, because the old header is resolved again at the time of the change, so the result reflects the vector as it is now and not as it was when the entries were made. Take a vector that now yields A, B and C, and a chart whose labels are A, C and X, where X belongs to some other header. Today A is found at 0 and removed, which leaves C and X. B has no entry, yet the slot at 0 is removed, so C goes. Then C is processed and the slot at 0 is removed again, so X goes. An unrelated category and its data are lost without any message.

With removal by label the same input gives the expected result. A is removed at 0, B matches nothing and is skipped, C is found at 0 and removed, and X stays with its data value. The freed position is still 0, so the new entries land in front of X, where the old ones were.

The second failure is the missing match. In the single tag branch, found is null when no label matches, IndexOf then presumably gives -1, and RemoveAt(-1) is called on every Serie. On a standard collection that is an ArgumentOutOfRangeException. The vector and manager branches have the same problem when their first element has no entry. An empty vector is a quieter variant: the loop never runs, idx remains -1, and the trouble moves to the insertion step, which has no valid position to work with.

I want one rule for all three branches, so I put the removal into a private method, RemoveCategoryByLabel, which takes the label and the position freed so far and returns the updated position. The three branches now contain the same lookup and the same paired RemoveAt calls with small differences, and those differences are where the fault sits. Repairing each copy in place would work, but the rule is subtle enough that I would rather have it once.

A plain first match over the whole list is not good enough. Suppose the labels are B, A, B, the first B belongs to another header, and the vector yields A and B. The present code handles this correctly: A is found at 1, and the slot at 1 is removed again, which is the second B. A lookup from the start would take the B at 0 instead and damage a chart that works today. So the search begins at the freed position and only falls back to the part before it when nothing is found there. With that, B is found at 1 and the leading B survives.

The fallback matters when the order has changed. With labels X, B, A and a vector yielding A then B, the present code removes A at 2 and then calls RemoveAt(2) on a list that has only two entries left. Under the new rule, A frees position 2, the search from 2 finds nothing, and the earlier part yields B at 1. Because that removal lies before the freed position, everything after it moves one place to the left, so the position becomes 1. X remains, and 1 is a valid insertion point.

That shift also keeps the search itself safe. The freed position never exceeds the length of the remaining list: the first hit is below the old length, a later hit at or after the position leaves at least that many entries, and a hit before it lowers both by one. Array.IndexOf accepts a start equal to the length and returns -1, so no extra bound check is needed. I take the labels into a string array rather than calling IndexOf on the found ChartValue, since two values with the same header might compare equal and lead back to the wrong one.

For insertion I resolve the leftover -1 once, after the removal half and before the new header is parsed. If nothing has been removed, idx becomes the number of categories in Series[0], so the new entries are appended. I considered returning early instead, but then the user's new header would never show on the chart. Starting at 0 would push every existing category to the right for no reason. The end is the least surprising place, and a header that did have entries never gets there, so its position is kept.

There is a limit I accept. Labels do not say which header they came from, so if a vector has lost track of an element and another header happens to carry the same label, that other entry can still be taken. Removing this ambiguity would mean recording the owner of each entry, which reaches into ChartValue and probably into what gets saved. For this change, matching by name is a clear improvement over matching by slot.

Labels and data stay paired, because the new method removes from CategoryValues and DataValues at the same index for every Serie, as the branches do now. It keeps the existing assumption that all series share one category order, with Series[0] as the reference. The Categories notification at the end is raised as before. GPropChartConfig derives from this class and RChart creates instances of it; neither should need a change, since the new method is private and no existing member changes its signature.

Some comments have to follow. The summary at the top says that entries go into the freed position, which needs the append case and the matching rule. The idx comment should say what -1 means, since the value now has a deliberate meaning after the removal half. The notes in the vector and manager branches that describe the shifting slot would be false and need to describe the label match.

Tests should pin the cases above with at least two series each, checking labels and data values together. The stale vector over A, C, X must leave X; the reordered X, B, A must leave X and insert at 1; the duplicate B, A, B must keep its first B. A single tag with no entry and an empty vector must both append the new header at the end without an exception. A vector in step with its chart must give the same order as it does today.

@@ -2,9 +2,11 @@
  * Keeps a chart's category (X axis) entries in step with the header of a series item. Header
  * changes rebuild the category list, and any other property change only raises a Categories
  * notification. The old header is parsed as a tag expression and its entries are removed from
- * every Serie. The new header is then parsed and its entries are inserted at the position the
- * removal freed. Each Serie's CategoryValues and DataValues are edited at the same index, which
- * keeps labels and data aligned. A single Categories change is raised when the work ends.
+ * every Serie; for tags, an entry is removed only when its label matches, so the categories of
+ * other headers stay. The new header is then parsed and its entries are inserted at the position
+ * the removal freed, or at the end when nothing was removed. Each Serie's CategoryValues and
+ * DataValues are edited at the same index, which keeps labels and data aligned. A single
+ * Categories change is raised when the work ends.
  */
 using System;
 using System.Linq;
@@ -57,7 +59,8 @@
             {
                 ChartValue found = null;
                 // The removal step sets idx to the old entry's position, and the new entries are
-                // inserted there, so the edited category keeps its place.
+                // inserted there, so the edited category keeps its place. It stays at -1 as long
+                // as no entry has been removed.
                 int idx = -1;
                 string header = "";
 
@@ -79,19 +82,7 @@
                         // quotes; for example, a tag named "Group/Temp" gives the label
                         // "\"Temp\"".
                         header = "\"" + tag.Name.ValueString.Split('/')[1] + "\"";
-                        // Series[0] is used to look up the position, which is then applied to
-                        // every Serie, since all series share the same category order.
-                        found = this.Series[0].CategoryValues
-                            .FirstOrDefault(e2 => e2.InitialHeader == header);
-                        idx = this.Series[0].CategoryValues.IndexOf(found);
-
-                        foreach (Serie serie in this.Series)
-                        {
-                            // Both lists are trimmed at the same index so that each label stays
-                            // paired with its data value.
-                            serie.CategoryValues.RemoveAt(idx);
-                            serie.DataValues.RemoveAt(idx);
-                        }
+                        idx = RemoveCategoryByLabel(header, idx);
                     }
                     else if (value is AbstractVector vector)
                     {
@@ -107,43 +98,20 @@
                             }
 
                             header = "\"" + vTag.Name.ValueString.Split('/')[1] + "\"";
-                            found = this.Series[0].CategoryValues
-                                .FirstOrDefault(e2 => e2.InitialHeader == header);
-
-                            // Only the first element's position is kept, so each later element
-                            // removes whatever entry has shifted into that same index.
-                            if (idx == -1)
-                            {
-                                idx = this.Series[0].CategoryValues.IndexOf(found);
-                            }
-
-                            foreach (Serie serie in this.Series)
-                            {
-                                serie.CategoryValues.RemoveAt(idx);
-                                serie.DataValues.RemoveAt(idx);
-                            }
+
+                            // Each element removes only the entry that carries its own label; an
+                            // element without an entry on the chart removes nothing.
+                            idx = RemoveCategoryByLabel(header, idx);
                         }
                     }
                     else if (value is TagManager manager)
                     {
-                        // FlatTags is walked the same way as a vector: the first match fixes idx,
-                        // and each tag removes one entry per Serie.
+                        // FlatTags is walked the same way as a vector: each tag removes the entry
+                        // with its own label from every Serie, if there is one.
                         foreach (ITag fTag in manager.FlatTags)
                         {
                             header = "\"" + fTag.Name.ValueString.Split('/')[1] + "\"";
-                            found = this.Series[0].CategoryValues
-                                .FirstOrDefault(e2 => e2.InitialHeader == header);
-
-                            if (idx == -1)
-                            {
-                                idx = this.Series[0].CategoryValues.IndexOf(found);
-                            }
-
-                            foreach (Serie serie in this.Series)
-                            {
-                                serie.CategoryValues.RemoveAt(idx);
-                                serie.DataValues.RemoveAt(idx);
-                            }
+                            idx = RemoveCategoryByLabel(header, idx);
                         }
                     }
                 }
@@ -170,6 +138,13 @@
                         found = this.Series[0].CategoryValues
                             .FirstOrDefault(e2 => e2.InitialHeader == cv.InitialHeader);
                     }
+                }
+
+                // The old header had no entry on the chart, so there is no place to take over and
+                // the new entries go after the existing categories.
+                if (idx == -1)
+                {
+                    idx = this.Series[0].CategoryValues.Count();
                 }
 
                 // Add the entries of the new header
@@ -292,5 +267,48 @@
             SetChanged("Categories");
             }
         }
+
+        // Removes the entry with the given label from every Serie and returns the position where
+        // new entries belong. The position passed in is the one freed so far, or -1 if nothing has
+        // been removed yet; it is returned unchanged when no entry carries the label.
+        private int RemoveCategoryByLabel(string label, int position)
+        {
+            // Series[0] is used to look up the entry, which is then removed from every Serie,
+            // since all series share the same category order.
+            string[] labels = this.Series[0].CategoryValues
+                .Select(e2 => e2.InitialHeader)
+                .ToArray();
+
+            // Entries of one header normally follow each other, so the search starts at the freed
+            // position. An equal label further left may belong to another header and comes last.
+            int start = Math.Max(position, 0);
+            int foundIdx = Array.IndexOf(labels, label, start);
+
+            if (foundIdx == -1)
+            {
+                foundIdx = Array.IndexOf(labels, label, 0, start);
+            }
+
+            if (foundIdx == -1)
+            {
+                return position;
+            }
+
+            foreach (Serie serie in this.Series)
+            {
+                // Both lists are trimmed at the same index so that each label stays paired with
+                // its data value.
+                serie.CategoryValues.RemoveAt(foundIdx);
+                serie.DataValues.RemoveAt(foundIdx);
+            }
+
+            if (position == -1)
+            {
+                return foundIdx;
+            }
+
+            // A removal ahead of the freed position moves that position one place to the left.
+            return foundIdx < position ? position - 1 : position;
+        }
     }
 }
